MakeNewProfile builds every section of a fresh profile in one long method: pre-flop rules, the three post-flop rule sets, bluffing and betting-again items, check-raise items per round and slow-play items. The Min-to-Max walk over hand types is written out twice, once for check-raise and once for slow-play, so the two could drift apart. I want the method to read as one short list of the sections it fills, with the shared hand-type range stated once. The resulting profile must stay exactly the same: the same keys, the same default values and the same insertion order.

Today MakeNewProfile creates a Profile and fills each of its sections inline. It adds ActionRule.DefaultPreFlop for every pre-flop hand group. It calls FillRules for flop, turn and river. It walks BluffingTypes from FlopBlindJunk to RiverLastAllCheck and BettingAgainTypes from FlopFlop to TurnRiver. It builds one CheckRaiseItem per round from Flop to River, and finally it fills SlowPlay. Each of these blocks is a few lines long, and together they make a method whose outline is hard to see. The doc comment above the method already reads like a table of contents: rules for every round, then bluffing, check-raise and slow-play. The body should read the same way.

The real duplication is the hand-type range. The check-raise loop and the slow-play loop both spell out `for (HandTypes handType = HandTypes.Min; handType <= HandTypes.Max; handType++)`. If one of them is ever changed, for example to skip a hand type or to use a different bound, nothing forces the other to follow. A profile whose check-raise table and slow-play table cover different hand types would probably only show up later, when the engine looks up a missing key. The rest of the method does not have this problem. The bluffing, betting-again and round ranges each appear once.

I plan to do two things. First, I will move each section into its own private static helper that takes the Profile. That gives FillPreFlopRules, FillBluffing, FillCheckRaise and FillSlowPlay, which sit beside the existing FillRules. MakeNewProfile then becomes a list of calls in the same order as today. Second, I will state the hand-type range once, in a small iterator method, AllHandTypes, that yields HandTypes.Min through HandTypes.Max. Both the check-raise and slow-play helpers will use foreach over it. The iterator needs System.Collections.Generic for IEnumerable<HandTypes>, so that using directive has to be added at the top.

The code itself suggests one tempting alternative: folding the pre-flop loop into FillRules by passing the default rule as a parameter. I am not doing that. The pre-flop loop casts its items to PreFlopHandGroup and reads them from PreFlopHandGroups. FillRules takes a HandGroupsBase and casts to HandGroup. Those are probably separate types, and I would be guessing at a common base to make them share a signature. Keeping a dedicated FillPreFlopRules keeps the exact cast and the exact default, ActionRule.DefaultPreFlop, that the present lines use.

A second alternative is a generic "every value of this enum between two bounds" helper, which would also cover the bluffing, betting and round loops. C# cannot increment a generic enum value without going through casts to an integer, which would make the helper harder to read than the loops it replaces. Those three ranges also occur only once each. So I am keeping their for loops exactly as they stand and only moving them into the section helpers.

Behaviour has to stay identical, because several places depend on the result. The builder form clones a new profile as its starting point. The tests create one and save it, and one test saves a freshly made profile as the current file for the UI host. Order is the thing to watch. The helpers are called in the same sequence as the current blocks: pre-flop, flop, turn, river, bluffing items, betting items, check-raise, slow-play. Within each helper, the loops run in the same direction with the same bounds. NewPlayingStyle is still called once per entry, so every entry still gets its own PlayingStyle rather than a shared one.

The iterator is lazy, and that deserves a thought. AllHandTypes is enumerated afresh on every foreach. Inside FillCheckRaise it runs once per round, which matches the current nested for loop that restarts at HandTypes.Min for each round. Because it yields values from the same `<=` comparison, the last value, HandTypes.Max, is still included, just as it is now. No state is shared between enumerations, so calling it from two helpers cannot leave one half-consumed.

Take two examples. Under the present lines, the slow-play section ends up with one key for every HandTypes value from Min to Max inclusive. Each value is a PlayingStyle whose Styles holds PlayingStyle.DefaultStyleName mapped to 0. Under the new lines, FillSlowPlay gives exactly that, because it walks the same range through AllHandTypes and calls the same NewPlayingStyle. Likewise, for the Flop round the check-raise table today holds a CheckRaiseItem whose Items map each hand type from Min to Max to a CheckRaiseData built with 0 and a fresh playing style. FillCheckRaise builds the same item for Flop and then for each following round up to River.

Nothing outside this class needs to change. MakeNewProfile keeps its name, signature and doc comment. The comment stays accurate, since the profile still gets a default rule for every hand group of every round and a default value for every bluffing, check-raise and slow-play item. The new helpers are all private static, so no caller can come to depend on them. GetProfile, SaveProfile and the path properties are untouched.

For tests, the existing round trip, which makes a new profile, serializes it and reads it back, should pass unchanged. It would still be worth pinning down that SlowPlay.Items and every round's CheckRaiseItem.Items have exactly the same set of HandTypes keys, running from Min to Max. That is precisely the invariant this change puts in one place. A second check could confirm that the Bluffing items still start at FlopBlindJunk and end at RiverLastAllCheck, so that moving those loops into FillBluffing is shown to have kept their bounds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using PokerProfile.Data;
@@ -83,29 +84,46 @@
 		{
 			Profile profile = new Profile();
 
-			foreach (PreFlopHandGroup handGroup in HandGroupsProvider.Instance.PreFlopHandGroups.Items)
-				profile.PreFlopRules.Items.Add(handGroup.Id, ActionRule.DefaultPreFlop);
+			FillPreFlopRules(profile);
 			FillRules(profile.FlopRules, HandGroupsProvider.Instance.FlopHandGroups);
 			FillRules(profile.TurnRules, HandGroupsProvider.Instance.TurnHandGroups);
 			FillRules(profile.RiverRules, HandGroupsProvider.Instance.RiverHandGroups);
+			FillBluffing(profile);
+			FillCheckRaise(profile);
+			FillSlowPlay(profile);
 
+			return profile;
+		}
+
+		private static void FillPreFlopRules(Profile profile)
+		{
+			foreach (PreFlopHandGroup handGroup in HandGroupsProvider.Instance.PreFlopHandGroups.Items)
+				profile.PreFlopRules.Items.Add(handGroup.Id, ActionRule.DefaultPreFlop);
+		}
+
+		private static void FillBluffing(Profile profile)
+		{
 			for (BluffingTypes bluffingType = BluffingTypes.FlopBlindJunk; bluffingType <= BluffingTypes.RiverLastAllCheck; bluffingType++)
 				profile.Bluffing.BluffingItems.Add(bluffingType, NewPlayingStyle());
 			for (BettingAgainTypes bettingType = BettingAgainTypes.FlopFlop; bettingType <= BettingAgainTypes.TurnRiver; bettingType++)
 				profile.Bluffing.BettingItems.Add(bettingType, new BettingAgain());
+		}
 
+		private static void FillCheckRaise(Profile profile)
+		{
 			for (RoundTypes round = RoundTypes.Flop; round <= RoundTypes.River; round++)
 			{
 				CheckRaiseItem checkRaiseItem = new CheckRaiseItem();
-				for (HandTypes handType = HandTypes.Min; handType <= HandTypes.Max; handType++)
+				foreach (HandTypes handType in AllHandTypes())
 					checkRaiseItem.Items.Add(handType, new CheckRaiseItem.CheckRaiseData(0, NewPlayingStyle()));
 				profile.CheckRaise.Items.Add(round, checkRaiseItem);
 			}
+		}
 
-			for (HandTypes handType = HandTypes.Min; handType <= HandTypes.Max; handType++)
+		private static void FillSlowPlay(Profile profile)
+		{
+			foreach (HandTypes handType in AllHandTypes())
 				profile.SlowPlay.Items.Add(handType, NewPlayingStyle());
-
-			return profile;
 		}
 
 		private static void FillRules(ActionRules rules, HandGroupsBase handGroups)
@@ -121,6 +139,15 @@
 			return playingStyle;
 		}
 
+		/// <summary>
+		/// Every hand type from HandTypes.Min to HandTypes.Max, in order.
+		/// </summary>
+		private static IEnumerable<HandTypes> AllHandTypes()
+		{
+			for (HandTypes handType = HandTypes.Min; handType <= HandTypes.Max; handType++)
+				yield return handType;
+		}
+
 		#endregion
 	}
 }
